A target picker cannot safely be used for more than one picking round. If the sensor is not ready, starting a round does nothing and does not say so, while the previous round's outcome still reads as a fresh confirmation. Targets picked in a round the user backs out of can also leak into the confirmed targets and reappear next time. Starting should say whether the panel opened, and the owner should be able to ask what is missing and continue later with the same callback. Each new round should begin as unconfirmed, from the last confirmed targets.

The picker keeps one CamOriTargetPickingVM and a few result properties, and its owner calls StartPicking with a callback. That works for a single round in which everything is ready. Nothing marks where one round ends and the next begins, and the problems below all follow from that.

The first problem is the blocked start. StartPicking stores the callback, creates the view model if there is none, and calls ChoosePick. ChoosePick returns at once when VerifyPickConditions is false. Both methods are void, so the owner cannot tell an open panel from one that never appeared. The callback stays in _action and does not fire, and no reason is available.

Return makes this worse. It is assigned from the view model only in PickTargetListCompletedFromLiveImage, when the panel completes. Suppose the first round was confirmed, so Return is false, and the sensor is not ready when a second round is started. Today StartPicking comes back silently and Return is still false, which reads as a confirmation of a round that never opened. With the new code StartPicking returns false, PickObstacle is SensorNotReady, and Return is true.

The second problem is ownership of the confirmed targets. On confirmation, DefinedTargetScans receives the view model's own collection without a copy, and the same view model is used again in the next round. Take a first round confirmed with targets A and B, followed by a second round in which the user adds C and backs out. Return becomes true, but DefinedTargetScans still refers to the view model's collection, which probably now holds A, B and C. A third round would open with C still present. With the new code DefinedTargetScans stays at A and B, and the third round starts from those two.

The constructor has a related weakness. It assigns definedTargetScans.Select(t => new TargetScanEx(t)) without materialising it, so every enumeration builds new wrappers. With two TargetScan inputs, enumerating DefinedTargetScans twice creates four TargetScanEx objects, and anything set on a wrapper from the first pass is missing in the second. Since each new round now takes this property as its starting point, it has to be a fixed list. Calling ToList gives the same two objects every time.

To mark a round's end I use a single flag, _roundCompleted, and a private method, EnsurePickRound. The method creates a view model when there is none or when the last round has completed. It then clears the flag and sets Return to true. A round that is blocked has not completed, so its view model is kept for the retry.

I considered keeping the one view model and resetting its collection instead. That would mean relying on how CamOriTargetPickingVM manages its internal state and on which of its other values also need resetting. The constructor call already accepts a list of defined targets, so building a new view model from the last confirmed list uses an entry point that exists for this purpose. Whether the view model subscribes to long-lived events still has to be checked, because a discarded instance could then be kept alive.

The flag has to be set before the callback runs. PickTargetListCompleted clears _action and then invokes the stored delegate, and an owner may well start the next round from inside that delegate. If the flag were set afterwards, the nested StartPicking would reuse the old view model, and the outer call would then mark the new round as completed. Setting it as the first statement avoids both.

For the blocked case I considered clearing the callback, or invoking it straight away. Invoking it would run the owner's completion code for a panel the user never saw. Clearing it would remove something that works today: the callback stays stored, so a later ChoosePick can open the panel once the sensor is ready. I keep that behaviour and document it. StartPicking returns false, the callback remains pending, and ChoosePick continues the same round.

StartPicking changes from void to bool, which is compatible with the wizard, since it calls the method as a plain statement with OnTargetsDefined. I leave ChoosePick as void because a parameterless void method may be bound somewhere as an Action, and a different return type would break that. Both go through the private OpenPickPanel, which returns the result. As a side effect, ChoosePick also works before any StartPicking, where today it would push a null view model.

The reason is exposed as an enum rather than a message text, so the owner can choose its own wording. PickObstacle is computed on each read, because the sensor state can change between two calls and a stored value would go stale. VerifyPickConditions now just compares it with None and gives the same answers as before: the Scan source needs at least one range scan result, the VideoImage source needs SensorReady, and any other source passes.

Picking from scan data stays as it is. With the Scan source and results present, the conditions pass and the switch still reaches NotImplementedException. Turning that into an obstacle would hide an unfinished path behind a state that looks temporary. I also leave alone the rule that confirming an empty list keeps the previous targets, because the Count check looks deliberate. The copy protects which targets are in the list, not the TargetScanEx objects themselves, so a property changed on a shared target during a rejected round would still be visible.

A test should confirm A and B, add C in a second round, back out, and expect DefinedTargetScans to hold A and B and the third view model to start from them. Another should start with SensorReady unset and expect false, SensorNotReady, Return true and no callback. It should then set the flag, call ChoosePick, and expect the original callback to run once on completion. A third should start a round from within the callback and check that the next start after that still continues the pending round. Enumerating DefinedTargetScans twice after construction should give the same instances.

The wizard keeps working without changes. It reads Return and copies the Value of each defined target into its own list, and both are still in place when its callback runs. It ignores the new return value for now, so showing the user why the panel did not open is a natural follow-up there.

@@ -11,6 +11,28 @@
 namespace Alrinor.Scanning.View.Model
 {
     using ScanParameter = Alrinor.Scanning.Measurement.ScanParameter;
+
+    /// <summary>
+    /// Conditions that can prevent a target picking round from being opened
+    /// </summary>
+    internal enum TargetPickObstacle
+    {
+        /// <summary>
+        /// All conditions of the selected pick source are matched
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Targets should be picked from scan data, but there are no range scan results
+        /// </summary>
+        NoScanResults,
+
+        /// <summary>
+        /// Targets should be picked from the live image, but the sensor is not ready
+        /// </summary>
+        SensorNotReady
+    }
+
     internal class CamOriTargetPicker : ICamOriTempName, INewTempName
     {
         private CamOriTargetPickingVM _camOriTargetPickingVM;
@@ -20,6 +42,7 @@
         private TargetPickSource _targetPickSource;
         private ScanParameter _cameraSetting;
         private bool _return;
+        private bool _roundCompleted;
         private IEnumerable<TargetScanEx> _definedTargetScans;
         private List<RangeScanResult> _rangeScanResults;
         private Setup _currentSetup;
@@ -36,7 +59,8 @@
             this._iCamOriTempName = iCamOriTempName;
             this._iCamOriVm = _iCamOriTempName.GetICamOriVm;
             this._cameraSetting = _iCamOriVm.DefaultScanParameters;
-            DefinedTargetScans = definedTargetScans == null ? new TargetScanEx[] { } : definedTargetScans.Select(t => new TargetScanEx(t));
+            // The list is the starting point of every picking round, so the wrappers are created only once
+            DefinedTargetScans = definedTargetScans == null ? new List<TargetScanEx>() : definedTargetScans.Select(t => new TargetScanEx(t)).ToList();
             CurrentSetup = currentSetup;
 
             Return = true;
@@ -44,20 +68,39 @@
             RangeScanResults = rangeScanResults == null ? new BindingList<RangeScanResult>().ToList() : rangeScanResults.ToList();
         }
 
-        public void StartPicking(Action action)
+        /// <summary>
+        /// Starts a picking round, which begins with the last confirmed target scans
+        /// </summary>
+        /// <param name="action">Function that is called when the round is completed</param>
+        /// <returns>
+        /// True if the panel is opened. False if the conditions are not matched, see PickObstacle.
+        /// The action is kept in this case, and ChoosePick continues the round later.
+        /// </returns>
+        public bool StartPicking(Action action)
         {
             _action = action;
 
-            if (_camOriTargetPickingVM == null)
+            return OpenPickPanel();
+        }
+
+        /// <summary>
+        /// Prepares a new picking round, if there is none yet or the last one is completed.
+        /// A round that could not be opened so far is continued.
+        /// </summary>
+        private void EnsurePickRound()
+        {
+            if (_camOriTargetPickingVM == null || _roundCompleted)
             {
                 _camOriTargetPickingVM = new CamOriTargetPickingVM(this,
                                                                    _cameraSetting,
                                                                    CurrentSetup,
                                                                    RangeScanResults,
                                                                    DefinedTargetScans);
-            }
-
-            ChoosePick();
+                _roundCompleted = false;
+
+                // The outcome of the previous round must not be taken for the outcome of this one
+                Return = true;
+            }
         }
 
         /// <summary>
@@ -65,23 +108,28 @@
         /// </summary>
         public bool VerifyPickConditions()
         {
-            if (TargetPickSource == TargetPickSource.Scan)
-            {
-                if (RangeScanResults == null || !RangeScanResults.Any())
-                    return false; // return if no pickable scan target is available
-            }
-
-            return TargetPickSource != TargetPickSource.VideoImage ||
-                   _iCamOriVm.ScannerState.CheckFlag(ScanControlState.SensorReady);
+            return PickObstacle == TargetPickObstacle.None;
+        }
+
+        /// <summary>
+        /// Opens the panel of the pending picking round, or of a new round if the last one is
+        /// completed. It can be called again after StartPicking has returned false.
+        /// </summary>
+        public void ChoosePick()
+        {
+            OpenPickPanel();
         }
 
         /// <summary>
         /// It chose a action for the target pick handling
         /// </summary>
-        public void ChoosePick()
-        {
+        /// <returns>True if the panel is opened, false if the conditions are not matched</returns>
+        private bool OpenPickPanel()
+        {
+            EnsurePickRound();
+
             if (!VerifyPickConditions())
-                return;
+                return false;
 
             _iCamOriVm.TraceCommandD("OnPickTarget");
 
@@ -89,7 +137,7 @@
             {
                 case TargetPickSource.VideoImage:
                     _iCamOriVm.PanelStack.Push(_camOriTargetPickingVM, PickTargetListCompletedFromLiveImage);
-                    break;
+                    return true;
                 default:
                     throw new NotImplementedException();
             }
@@ -103,7 +151,7 @@
         {
             Return = _camOriTargetPickingVM.Return;
             if (!Return && _camOriTargetPickingVM.DefinedTargetScans.Count >= 1)
-                DefinedTargetScans = _camOriTargetPickingVM.DefinedTargetScans;
+                DefinedTargetScans = _camOriTargetPickingVM.DefinedTargetScans.ToList(); // copy, later picks must not change it
             PickTargetListCompleted();
         }
 
@@ -114,6 +162,9 @@
         /// </summary>
         private void PickTargetListCompleted()
         {
+            // Must be set before the action is called, because the action may start the next round
+            _roundCompleted = true;
+
             Action completed = _action;
             _action = null;
 
@@ -141,7 +192,32 @@
         }
 
         /// <summary>
-        /// Indicates, if the target picking procedure should be ended
+        /// The condition that currently prevents a picking round from being opened.
+        /// It is evaluated on every access, because the scanner state can change at any time.
+        /// </summary>
+        public TargetPickObstacle PickObstacle
+        {
+            get
+            {
+                switch (TargetPickSource)
+                {
+                    case TargetPickSource.Scan:
+                        return RangeScanResults == null || !RangeScanResults.Any()
+                                   ? TargetPickObstacle.NoScanResults
+                                   : TargetPickObstacle.None;
+                    case TargetPickSource.VideoImage:
+                        return _iCamOriVm.ScannerState.CheckFlag(ScanControlState.SensorReady)
+                                   ? TargetPickObstacle.None
+                                   : TargetPickObstacle.SensorNotReady;
+                    default:
+                        return TargetPickObstacle.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates, if the target picking procedure should be ended.
+        /// It is true from the start of a round until the user confirms the picked targets.
         /// </summary>
         public bool Return
         {
@@ -150,7 +226,8 @@
         }
 
         /// <summary>
-        /// The new defined target scans by the user
+        /// The target scans of the last confirmed picking round, or the ones given
+        /// to the constructor as long as no round has been confirmed
         /// </summary>
         public IEnumerable<TargetScanEx> DefinedTargetScans
         {
